When the next invoice in a recurring series cannot be created because the request is bad, the failure is hard to diagnose and can leave damage. A SendInvoice value that is neither "Immediately" nor a whole number is only noticed after the new invoice is stored, leaving a partial invoice behind. A missing Start or RepeatType, or a wrongly formatted Start, fails with a generic error naming neither field nor invoice.

These four cases should be refused before the new invoice is stored, with an error stating the field, the invoice number and its parent, plus any offending value. Valid requests must behave as now.

The most serious of these failures is the SendInvoice one. The reminder block converts the text with Convert.ToInt32 while it fills in InvoiceReminders.Days, and the comment there admits that a non-numeric value throws after the invoice and the earlier rows are already saved, with no rollback. So a bad piece of text that is known from the moment the request arrives costs a half-built invoice. The other cases fail early enough, but what they say is poor: a null Start is dereferenced by the Equals call, which gives a bare null reference error, and ParseExact only reports that some string is not a valid date.

The cause is the same throughout: the code relies on whichever framework call happens to choke on the value. I want each of those inputs checked deliberately, with a message that names the field and the invoice. For SendInvoice I also want the check to happen before databaseEntities.InvoiceDetails.Add, because that is the point after which a failure stops being harmless.

The obvious alternative is a database transaction around the whole save. It would cover more kinds of failure, but the context belongs to the caller: the recurring code that calls SaveNextRecurring passes in its own db, and I would have to check whether it already runs inside a transaction. Falling back to zero days for unreadable text is worse, since it would quietly schedule a reminder nobody asked for. Reading the number early is smaller and stops the known cause.

Take SendInvoice as "Tomorrow". Under the present lines the invoice is added and saved, and only when the reminder is prepared does Convert.ToInt32 throw a FormatException that mentions neither the text nor the invoice. Under the new lines int.TryParse rejects it just before the Add, and the FormatException quotes "Tomorrow" along with the new and parent invoice numbers; no invoice row is written. With "14" both versions put 14 into Days, the only difference being that the number is now read earlier and kept in sendInvoiceDays. A null or empty value and "Immediately" skip the check, as they skip the reminder, so they are not suddenly refused.

For the start date, "3/5/2024" is a good example. ParseExact refuses it today because MM and dd need two digits, and the new TryParseExact refuses it too, but now the error shows the text and the MM/dd/yyyy form that is expected. "03/05/2024" gives the same date either way. I pass the same null provider and DateTimeStyles.None, so nothing becomes more or less lenient; the style value is why System.Globalization is imported. An empty Start still bypasses the parse, as it does now, and I am leaving that behaviour alone.

The null checks for Start and RepeatType sit together ahead of the "Immediately" comparison, so a schedule that lacks either one is refused before either kind of start is handled. I test only for null, not for empty, because an empty string does not fail at these points and refusing it would change results. The exception types differ slightly from today: ArgumentException replaces the null reference error, and a SendInvoice number too large for an int now produces a FormatException instead of an overflow. Going by the comments, these all end in the outer catch, so a caller probably never sees the type.

Two comments have to follow the code. The one saying that a null Start throws at the comparison is no longer right, and the one warning about Convert.ToInt32 and unrolled rows describes a hazard that this conversion no longer has. The note above the date parse stays true, since any other form still raises FormatException before any row is written.

A test should pin down that SendInvoice "Tomorrow" on a request without a recurring schedule leaves no new row in InvoiceDetails, and that "14" still stores a reminder with Days 14. It should also check that null, empty and "Immediately" still get through, and that a null RepeatType and a Start of "3/5/2024" each log an error naming the field and both invoice numbers.

@@ -17,6 +17,7 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -106,9 +107,23 @@
                     if (invoiceDetailRequest.RecurringSchedule != null)
                     {
 
-                        // The comparison is exact and case-sensitive, and a null Start throws
-                        // here. The exception goes to the outer catch before anything has been
-                        // saved.
+                        // A schedule without a Start or a RepeatType cannot be dated. It is
+                        // refused here, before anything has been saved, and the message names
+                        // the missing field for the outer catch to log.
+                        if (invoiceDetailRequest.RecurringSchedule.Start == null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "RecurringSchedule.Start is missing. Invoice {0} (parent invoice {1}) was not created.",
+                                nextInvoiceNumberStr, ParentInvoiceDetails.InvoiceNumber));
+                        }
+                        if (invoiceDetailRequest.RecurringSchedule.RepeatType == null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "RecurringSchedule.RepeatType is missing. Invoice {0} (parent invoice {1}) was not created.",
+                                nextInvoiceNumberStr, ParentInvoiceDetails.InvoiceNumber));
+                        }
+
+                        // The comparison is exact and case-sensitive.
                         if (invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
                         {
                             invoiceDetail.PaymentStatus = MobileApp.Utility.MessageLog.Recurring.ToString();
@@ -193,7 +208,13 @@
                                 // Start must be exactly two-digit month, day and four-digit year
                                 // with slashes. Any other form throws FormatException into the
                                 // outer catch, which happens before any row is written.
-                                DateTime startdate = DateTime.ParseExact(invoiceDetailRequest.RecurringSchedule.Start, "MM/dd/yyyy", null);
+                                DateTime startdate;
+                                if (!DateTime.TryParseExact(invoiceDetailRequest.RecurringSchedule.Start, "MM/dd/yyyy", null, DateTimeStyles.None, out startdate))
+                                {
+                                    throw new FormatException(string.Format(
+                                        "RecurringSchedule.Start '{0}' is not a valid MM/dd/yyyy date. Invoice {1} (parent invoice {2}) was not created.",
+                                        invoiceDetailRequest.RecurringSchedule.Start, nextInvoiceNumberStr, ParentInvoiceDetails.InvoiceNumber));
+                                }
                                 DateTime dt_StartDate = DateTime.UtcNow;
                                 TimeSpan cTimeOfday = dt_StartDate.TimeOfDay;
                                 // The parsed date has no time part, so the current UTC time of day
@@ -286,6 +307,18 @@
                     }
                 }
          
+                // SendInvoice becomes the Days value of a reminder further down. It is read here
+                // so that unusable text is refused before the invoice is saved.
+                int sendInvoiceDays = 0;
+                if (!string.IsNullOrEmpty(invoiceDetailRequest.SendInvoice)
+                    && !invoiceDetailRequest.SendInvoice.Equals("Immediately")
+                    && !int.TryParse(invoiceDetailRequest.SendInvoice, out sendInvoiceDays))
+                {
+                    throw new FormatException(string.Format(
+                        "SendInvoice '{0}' is neither \"Immediately\" nor a whole number of days. Invoice {1} (parent invoice {2}) was not created.",
+                        invoiceDetailRequest.SendInvoice, nextInvoiceNumberStr, ParentInvoiceDetails.InvoiceNumber));
+                }
+
                 // The invoice is saved before any child row so that invoiceDetail.Id holds its
                 // stored key, which every later insert uses as its foreign key.
                 databaseEntities.InvoiceDetails.Add(invoiceDetail);
@@ -417,10 +450,8 @@
                         InvoiceReminders.CreatedBy = merchantId;
                         InvoiceReminders.CreatedOn = DateTime.UtcNow;
                         InvoiceReminders.IsActive = true;
-                        // Convert.ToInt32 throws on non-numeric text. That exception reaches the
-                        // outer catch after the invoice and the earlier rows are already saved,
-                        // and those rows are not rolled back here.
-                        InvoiceReminders.Days = Convert.ToInt32(invoiceDetailRequest.SendInvoice);
+                        // The day count was read from SendInvoice before the invoice was saved.
+                        InvoiceReminders.Days = sendInvoiceDays;
                         InvoiceReminders.Type = "Invoice";
                         InvoiceReminders.SendInvoice = invoiceDetailRequest.SendInvoice;
                         databaseEntities.InvoiceReminders.Add(InvoiceReminders);
